When a login attempt fails, the login form comes back exactly as it was posted, with no message at all. The user cannot tell whether they left a field empty, typed the wrong credentials, or are using an account that has been deactivated, and keeps retrying blindly. Each failed attempt should explain itself. An empty login or password should be flagged on that field. A wrong login or password should get one shared message that does not reveal which of the two was wrong. An inactive account whose password is correct should be told that the account is inactive.

The posted Index action has three ways to fail. The first is the combined check that both model.login and model.password are non-empty by Helpers.IsNullOrEmpty. The second is the lookup in grUsers for a user with that login, Ativo true and Excluido not true. The third is the comparison of usr.Password with the output of crypt.EncryptPwd. Each failure falls out of its if block and reaches the same final return View(model). The comment right above that return says plainly that a failed login "adds no error message". The view therefore gets the posted model back and nothing else, and the person at the keyboard sees the form again with no clue about what went wrong.

The cause is the shape of the action. All the conditions are nested, and the only exit that carries any meaning is the successful RedirectToAction to the Dashboard. Every other outcome collapses into a single silent path. ModelState is the channel MVC already gives for this. The controller already touches it in the GET action, where ModelState.Clear drops old posted values, so attaching the messages to ModelState is the natural fit. It needs no new view model fields and no change to LoginModel, which lives elsewhere and which other code probably relies on.

I want to keep the success path untouched. The ticket construction, the cookie flags, the remember handling and Response.Cookies.Set all stay exactly as they are, at the same nesting depth. A guard-clause rewrite would read more cleanly, but it would re-indent about forty lines of sign-in code that do not change, and it would make the real change harder to see. So I keep the nesting and add messages at the points where the nested blocks fall through.

For empty fields, I replace the combined condition with a private method, CamposPreenchidos. It tests each field on its own with the same Helpers.IsNullOrEmpty call, adds an error under the key "login" or "password" for each empty field, and returns whether both were filled. Testing both fields separately matters. If both are empty, the user should see both messages at once, not fix one, post again, and only then learn about the other. Using the property names as keys lets the view show each message beside its input with the usual per-field validation helpers. The lookup still runs only when both fields are filled, as it does today.

For credentials, the errors go under the empty key, as form-level messages. At the end of the outer block, after the usr block closes, nothing has been signed in, because a successful match has already returned. There I add one message. An unknown login and a wrong password for an existing active user share the text "Login ou senha inválidos.". That is deliberate. Telling them apart would tell anyone at the form which logins exist, and the user gains little from the distinction.

The inactive account is the case that really deserves its own wording. Today a user whose account has been switched off types the correct password and gets the same blank form as someone who mistyped, so they will probably try again and again. The existing lookup filters on Ativo == true, so for such a user usr is null. Only in that case do I run a second lookup in a new private method, ContaInativaConfere. It looks for a user with the same login, Ativo != true and Excluido != true, and compares that user's stored password with crypt.EncryptPwd of the typed one. The inactive message is shown only when both hold. The account is still never signed in. The method only chooses which message to add, and it returns nothing the caller could use to authenticate.

I considered widening the main lookup to drop the Ativo filter and checking Ativo afterwards. That would save a query, but it changes the sign-in query itself. If the same login ever existed on both an active and an inactive row, FirstOrDefault could then pick the inactive row and lock out the active user. Leaving the original query alone and adding a separate lookup only on the failure path keeps sign-in behaviour identical. It costs one extra query, only when the login already failed with no active match.

Deleted users, those with Excluido true, are excluded by both lookups, so they always get the shared credentials message. That is intended. A deleted account should look like an unknown login, not like an inactive one. A user with a non-deleted inactive row and the wrong password also gets the shared message, because the inactive branch demands a matching password. So the inactive message never confirms an account to someone who does not already hold its password.

Here is a concrete post with login "operador" and password empty. Today the combined check fails, nothing is looked up, and View(model) returns with an empty ModelState. After the change, CamposPreenchidos adds "Informe a senha." under "password" and returns false. The lookup is skipped as before, and the same View(model) returns, now carrying that one message. If both fields are empty, both "Informe o login." and "Informe a senha." are present.

Now a post with login "operador" and the correct password, where that row has Ativo false and Excluido false. Today the main lookup returns null and the form comes back silent. After the change, usr is still null, and ContaInativaConfere finds the inactive row. Its stored password equals EncryptPwd of the typed one, so it returns true and the form-level message reads "Esta conta está inativa. Procure o administrador do sistema.". With a wrong password for that same row, the helper returns false and the message is "Login ou senha inválidos.".

The message texts live in private constants next to the existing fields, so they can be reworded in one spot and are not scattered through the action. They are in Portuguese to match the existing comments and names in the controller. The new methods also follow the file's Portuguese naming, such as Lembrar and SenhaCrypt.

The view itself is not part of this controller. It probably needs a validation summary for the form-level messages and per-field validation messages for "login" and "password", and that still has to be checked. If the view already renders them, the messages appear with no further work. If it does not, the controller change is harmless and the messages simply stay unseen until the view catches up. The GET action's ModelState.Clear already guarantees that a fresh visit to the login page starts without stale messages.

Several comments need updating. The closing comment before return View(model) would become false, so it now says the messages travel with the model in ModelState. The header comment of the class gains a sentence describing the three kinds of feedback. The comment on the non-empty check moves to describe the new per-field behaviour. The comments inside the success path remain accurate and stay as they are.

A test should pin down several things. Each empty field produces exactly its own ModelState error and no repository call is made. An unknown login and a wrong password both yield only the shared form-level message. An inactive, non-deleted row with the correct password yields only the inactive message and no forms cookie in the response. A deleted row with the correct password yields the shared message. A successful login still redirects to Dashboard's Index with no ModelState errors.

@@ -3,7 +3,9 @@
  * off both clear any current sign-in and session by sending expired, empty copies of the forms and
  * session cookies. A posted login is checked against an active, non-deleted user whose stored
  * password equals the encrypted form password; on success an encrypted ticket is written to a
- * cookie and the user is sent to the Dashboard.
+ * cookie and the user is sent to the Dashboard. A failed login shows the form again with a reason:
+ * each empty field gets its own message, an inactive account whose password matches is told so,
+ * and any other mismatch gets one shared message that does not say which field was wrong.
  */
 using System;
 using System.Web;
@@ -28,6 +30,14 @@
         /// same way.
         /// </summary>
         Cryptography crypt = new Cryptography();
+        /// <summary>
+        /// Messages shown on the login form when no sign-in happens. Empty fields get their own
+        /// message under the field; the rest go to the form as a whole.
+        /// </summary>
+        private const string MsgLoginVazio = "Informe o login.";
+        private const string MsgSenhaVazia = "Informe a senha.";
+        private const string MsgCredenciaisInvalidas = "Login ou senha inválidos.";
+        private const string MsgContaInativa = "Esta conta está inativa. Procure o administrador do sistema.";
 
         public ActionResult Index()
         {
@@ -58,8 +68,8 @@
         [HttpPost]
         public ActionResult Index(LoginModel model)
         {
-            // Both fields must be non-empty by Helpers.IsNullOrEmpty before any lookup happens.
-            if (Helpers.IsNullOrEmpty(model.login) == false && Helpers.IsNullOrEmpty(model.password) == false)
+            // Each empty field gets its own message, and the lookup runs only when both are filled.
+            if (CamposPreenchidos(model))
             {
                 bool Lembrar = false;
 
@@ -116,10 +126,18 @@
                     }
 
                 }
+
+                // Reaching this point means no sign-in happened. Only an inactive account whose
+                // password does match gets a message of its own; an unknown login and a wrong
+                // password share one message, so the form does not say which of the two failed.
+                if (usr == null && ContaInativaConfere(model))
+                    ModelState.AddModelError("", MsgContaInativa);
+                else
+                    ModelState.AddModelError("", MsgCredenciaisInvalidas);
             }
 
-            // A failed login renders the form again with the posted model and adds no error
-            // message.
+            // A failed login renders the form again with the posted model; the messages added
+            // above travel with it in ModelState.
             return View(model);
         }
 
@@ -144,5 +162,43 @@
 
             return RedirectToRoute("login");
         }
+
+        /// <summary>
+        /// Checks that login and password were both typed, by Helpers.IsNullOrEmpty, and adds a
+        /// message under each field that was left empty.
+        /// </summary>
+        private bool CamposPreenchidos(LoginModel model)
+        {
+            bool preenchidos = true;
+
+            if (Helpers.IsNullOrEmpty(model.login))
+            {
+                ModelState.AddModelError("login", MsgLoginVazio);
+                preenchidos = false;
+            }
+
+            if (Helpers.IsNullOrEmpty(model.password))
+            {
+                ModelState.AddModelError("password", MsgSenhaVazia);
+                preenchidos = false;
+            }
+
+            return preenchidos;
+        }
+
+        /// <summary>
+        /// Tells whether the login belongs to an account that is not deleted but not active, and
+        /// whether the typed password matches it. The account is still never signed in; this only
+        /// picks the message.
+        /// </summary>
+        private bool ContaInativaConfere(LoginModel model)
+        {
+            var inativo = grUsers.FindBy(a => a.Login == model.login && a.Ativo != true && a.Excluido != true).FirstOrDefault();
+
+            if (inativo == null)
+                return false;
+
+            return inativo.Password == crypt.EncryptPwd(model.password);
+        }
     }
 }
